Whether the startup shortcut gets created can only be switched off in the machine-wide registry settings, which a normal user usually cannot write. A user should be able to set this preference for their own account, and it should take precedence over the machine-wide value.

`ShouldCreateShortcut` reads the `Startup_Shortcut` value from a single key under `HKEY_LOCAL_MACHINE`. If the value is missing it returns true. If the value lowercases to "yes" it returns true. Anything else gives false. Writing to that hive normally needs elevation, so a user who does not want the launcher in their own Startup folder has no per-account way to say so. That matters most because the shortcut goes into the per-user Startup folder.

I want the same value name to be read first from the matching path under `HKEY_CURRENT_USER`. The machine-wide key stays as the fallback. I could introduce a second hard-coded key string, but it would repeat the whole path and could drift from the first one. Instead I derive the user key from the existing key. I take `Registry.LocalMachine.Name` off the front and put `Registry.CurrentUser.Name` in its place. This works because the literal starts with exactly that hive name. `Registry.GetValue` returns null both when the key is absent and when the value is absent, since null is passed as the default. So a null-coalescing fallback to the machine key expresses "user wins if present" directly. The rest of the method, the null-means-true rule and the "yes" comparison stay exactly as they are.

Some examples:
- Machine value "yes", no user value: before true, after true.
- Machine value "yes", user value "No": before true, after false.
- No values anywhere: true both before and after.
- Machine value "no", user value "YES": before false, after true. This is deliberate, since the user setting overrides in both directions.

One edge case: an empty string stored under the current user is not null. It therefore overrides the machine value and yields false, just as an empty machine value does today. Tests should pin down the override in both directions, the fallback when only the machine value exists, and the default of true when neither exists. The method's summary comment should also state the precedence.

@@ -53,14 +53,16 @@
 
         /// <summary>
         /// Shoulds the start up shortcut be created.
+        /// A value stored for the current user takes precedence over the machine wide value.
         /// </summary>
         /// <returns>True or false</returns>
         public bool ShouldCreateShortcut()
         {
             var key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Jalnetro\Global AutoCorrect";
+            var userKey = Registry.CurrentUser.Name + key.Substring(Registry.LocalMachine.Name.Length);
             var valueName = Activation.RegistryValue.Startup_Shortcut.ToString();
 
-            var value = Registry.GetValue(key, valueName, null);
+            var value = Registry.GetValue(userKey, valueName, null) ?? Registry.GetValue(key, valueName, null);
 
             if (value == null)
             {
